When someone removes a trustee from an audit role and nothing matches, the procedure finishes just like a successful removal; only the count says otherwise. Administrators running it by hand can miss a wrong role or SID. Send them an informational message naming both, without making it an error.

The procedure copies @@ROWCOUNT into Count, reads it back into the out parameter and then calls Permission.RemoveUserAccounts with the same SID, whatever the count is. A removal that matched no row therefore ends quietly. The zero is there for code that inspects the out parameter, but a person running the procedure from a query window, with a mistyped role id or the wrong SID, has nothing that points at the mistake.

I want this to be a notice and not a failure. Raising an error for zero rows would break any caller that treats removal as repeatable, and the comment above the RemoveUserAccounts call says outright that 0 is an expected outcome there. SqlContext.Pipe.Send with a string behaves like PRINT: it adds no result set and leaves count alone. I send it after RemoveUserAccounts, so the account cleanup still happens first and the message is the last thing the procedure does.

The SID needs a readable form. SecurityIdentifier would give the familiar S-1 text, but its constructor throws on bytes that do not form a valid SID, and a malformed SID is one of the mistakes this message should help with. Hex with a 0x prefix accepts any bytes and can be pasted back into a query as a varbinary literal. A null SID is written as NULL, so the message itself does not throw on it. Pipe.Send accepts at most 4000 characters, and a real SID is at most 68 bytes, so its hex form stays far below that.

Take role 7 and the SID bytes 01 01 00 00 00 00 00 05 12 00 00 00. With no matching row, count is 0 today and nothing more is said; afterwards count is still 0 and the caller also receives a message naming trustee 0x010100000000000512000000 and audit role 7. With one matching row, count is 1 and no message is sent. A test should pin down both cases, and that the zero case raises no error. The summary at the top of the file should mention the message as well.

@@ -4,7 +4,8 @@
  * to change that role's membership, before any SQL runs. The DELETE is built from the
  * AuditRoleAssignment table and the Variables names, and the same batch copies @@ROWCOUNT into
  * Count, which is read back into the out parameter. Permission.RemoveUserAccounts is then called
- * with the same SID.
+ * with the same SID. When no row was deleted, the caller is also sent an informational message
+ * that names the role and the trustee.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 
             // This runs after the command is disposed and whatever count came back, including 0.
             Permission.RemoveUserAccounts(new[] { trusteeSid });
+
+            if (count == 0)
+            {
+                SendNothingRemoved(roleId, trusteeSid);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller, as an informational message and not as an error, that no row matched.
+        /// The SID is written as a varbinary literal so that it can be pasted into a query.
+        /// </summary>
+        private static void SendNothingRemoved(Int32 roleId, Byte[] trusteeSid)
+        {
+            var trustee = trusteeSid == null ? "NULL" : "0x" + BitConverter.ToString(trusteeSid).Replace("-", string.Empty);
+            SqlContext.Pipe.Send($"No assignment of trustee {trustee} to audit role {roleId} was found to remove.");
         }
 
         // NOTE: The Input and Output struct could not placed in the base class AuditRoleAssignmentRemove, because Input and Output types are required
